MakeCabinets returns a disk id, name, path and last sequence for each cabinet, but nothing about which input files went into it. MakeSingleCabinet has the same gap. Anyone who needs to know where a file ended up, or how much input a cabinet holds, has to rebuild that from sequence numbers on their own. The returned cabinet info should tell callers which of the input files each cabinet holds, in sequence order, along with their total input size, and let them ask about one file by key name. The values returned today, and the order of the cabinets, must stay the same.

CabinetInfo is what a caller gets back after packing, and today it describes the cabinet only from the outside. LastSequence is the one field that says anything about content, and it is only a number copied from Seq in the compressor's result. The FInfo objects that went in never appear in what comes out, so the link between input and output is lost at the moment the method returns.

The information needed to restore that link is already there inside MakeCabinets. It has the input list, each file has a Sequence, and each cabinet has a last sequence. A file belongs to the first cabinet whose last sequence is not below the file's own. Every caller could write that rule, but the ordering and the boundary comparison are easy to get slightly wrong, so it is better done once, next to the packing.

Take MakeCabinets with startDiskId 3, five files with sequences 1 to 5, and a compressor that returns three cabinets with Seq 2, 4 and 5. Today the result is three infos with DiskId 3, 4 and 5 and LastSequence 2, 4 and 5, and that is all. Afterwards those values are the same, and in addition the first Files list holds the files with sequences 1 and 2, the second holds 3 and 4, and the third holds 5.

The size follows from the list. If the files with sequences 1 and 2 have Size 100 and 200, FilesSize of the first cabinet is 300. I compute it from Files whenever it is read instead of storing it, so it cannot drift away from the list. It is the sum of what FInfo states, not the size of the cabinet on disk, and the comment on the property says so, because the two are easily confused.

One alternative is to write the result back to the input, since FInfo already has CabFileName and CabFileIndex. I decide against it. Those properties sit right after ImportedFilePath, whose comment talks about a cab being specified, so they probably describe where a file comes from and may already hold values when packing starts. Overwriting them would change the caller's objects as a side effect. A list on the returned info touches nothing that the caller owns, and a comment on CabFileName points readers to it.

Another option is to have the compressor report the contents of each cabinet. That would be the most direct source, but it means changing the facade's result type, which lives elsewhere and probably has other users. The sequence numbers are enough for the purpose, provided Seq really is the highest sequence in its cabinet. The name LastSequence already promises that to callers, so I lean on an existing assumption and state it in a comment at the place where the value is assigned.

The matching itself is one pass over two sorted sequences. Files are walked by Sequence while a position moves forward through the cabinets sorted by LastSequence. The comparison is strict: the position advances only while the cabinet's last sequence is less than the file's sequence. A file with sequence 2 therefore stays in the cabinet that ends at 2, and the file with sequence 3 is the first to move on. An off-by-one here would shift every boundary file.

I sort a separate list of cabinets for this and leave cabinetsInfos alone. The disk ids are handed out in the order in which the compressor returns its cabinets, and callers get the list in that same order today. Sorting in place would be harmless when the two orders agree, but it would quietly reorder the result when they do not, and nothing in this feature needs that.

There can be a file whose sequence lies above every last sequence, for example sequence 5 when the cabinets end at 2 and 4. I considered throwing, but MakeCabinets returns normally in that situation now, and a descriptive extra should not turn a working call into a failing one. Putting the file into the last cabinet would be a guess presented as fact. So it is left out of every list, the loop stops because all later files are in the same position, and the method's summary tells callers about it.

Some cases are coarser than they look. Two files that share a sequence number always land in the same list, even if the compressor puts a cabinet boundary between them. A large file that continues from one cabinet into the next is listed once, and which cabinet gets it depends on how Seq counts such a file, which still has to be checked against the compressor. If two cabinets report the same last sequence, the first one takes the files and the other has an empty list.

MakeCabinets also accepts a callback that is handed to the facade, and that callback probably runs while packing is in progress. If it changed the caller's list, matching against _files afterwards would describe files that were never packed. So each call first copies the list and uses the copy both for the compressor and for the matching. The compressor still receives the same files in the same order, because the copy is not sorted before it is passed on.

MakeSingleCabinet needs no matching, since every file is meant for the one cabinet. Its result simply gets all the input files ordered by Sequence. DiskId, CabFileIndex and LastSequence stay 0 there. Filling in LastSequence is tempting, but it would alter a value that callers receive today, and the highest sequence can be read from the last entry in Files. The constructor's size cap is still passed on in this method, so whether the compressor could ever split such a call is a separate question to check.

Files is a readonly field with an initial empty list, so code that creates a CabinetInfo by itself keeps compiling and never meets a null. ContainsFile compares KeyName exactly, including case, because nothing here treats keys as case-insensitive. The conversion to CabFileInfo is written out in both methods at present. As both now start from a copied list, I move it into one helper so that the two calls cannot describe their files differently.

Tests should pin the boundaries first: last sequences 2, 4 and 5 with files 1 to 5 must give lists of two, two and one. An input list in shuffled order should still give Files in sequence order. A file above the last cabinet should appear nowhere without an exception, and the order, disk ids and last sequences of the result should equal today's. For the single cabinet, a test should check the complete list, FilesSize, ContainsFile for a present and an absent key, and the three values that stay 0.

@@ -21,6 +21,21 @@
 		public string CabFilePath;
 		public string CabFileName;
 		public int LastSequence;
+		// The input files packed into this cabinet, in sequence order. Empty, never null, when no
+		// input file is matched to it.
+		public readonly List<FInfo> Files = new List<FInfo>();
+
+		// Sum of the sizes stated in FInfo, not the size of the cabinet on disk.
+		public long FilesSize
+		{
+			get { return Files.Sum(f => f.Size); }
+		}
+
+		// The key name is compared exactly, including case.
+		public bool ContainsFile(string keyName)
+		{
+			return Files.Any(f => f.KeyName == keyName);
+		}
 	}
 
 	public class CabManagerViaApi
@@ -61,15 +76,18 @@
 		/// The name template goes to the compressor, and the explicit name is left empty so the
 		/// compressor names each cabinet. Disk ids follow the compressor's order, so startDiskId 3
 		/// with three cabinets gives ids 3, 4 and 5. The callback is handed to the facade.
+		/// Each returned cabinet lists the input files packed into it, matched by sequence number.
+		/// A file whose sequence is above every cabinet's last sequence is in none of the lists.
 		/// </summary>
 		public List<CabinetInfo> MakeCabinets(Action<string> reportCabCompleted, int startDiskId)
 		{
 			using (new PerformanceLogger("[CabManagerViaApi] MakeCabinets"))
 			{
 				var compressor = new CabCompressorFasade(reportCabCompleted);
-				// Each file is passed on with its key name, the path of its extracted copy, and
-				// its sequence number.
-				var cabFileInfos = _files.Select(f => new CabFileInfo(f.KeyName, f.ImportedFilePath, f.Sequence)).ToList();
+				// Copied first, so that the files matched to cabinets below are the ones that were
+				// packed, even if the callback changes the caller's list.
+				var files = _files.ToList();
+				var cabFileInfos = CreateCabFileInfos(files);
 				var cabinetsInternalInfos = compressor.CompressFiles(cabFileInfos, _cabTempFolder, _maxCabinetSize, _cabNameTemplate, string.Empty, _compressionAlgorithm, null, _maxCabinetFilesCount);
 
 				//read cabs info, unit it to one list
@@ -81,12 +99,15 @@
 						CabFileIndex = cabinetsInternalInfo.CabIndex,
 						CabFileName = cabinetsInternalInfo.Cab,
 						CabFilePath = cabinetsInternalInfo.CabPath,
+						// AssignFiles relies on this being the highest sequence in the cabinet.
 						LastSequence = cabinetsInternalInfo.Seq,
 						DiskId = startDiskId
 					});
 					startDiskId++;
 				}
 
+				AssignFiles(files, cabinetsInfos);
+
 				return cabinetsInfos;
 			}			
 		}
@@ -94,7 +115,8 @@
 		/// <summary>
 		/// Passes an empty template with the given name and raises the file-count cap to 65535,
 		/// while the size cap still comes from the constructor. The returned info is built from the
-		/// name and the temp folder only, so DiskId, CabFileIndex and LastSequence stay 0.
+		/// name, the temp folder and the input files, which are all listed in sequence order.
+		/// DiskId, CabFileIndex and LastSequence stay 0.
 		/// </summary>
 		public CabinetInfo MakeSingleCabinet(string cabFileName, CompressionAlgorithm compression)
 		{
@@ -102,18 +124,58 @@
 			{
 				var compressor = new CabCompressorFasade(null);
 
-				var cabFileInfos = _files.Select(f => new CabFileInfo(f.KeyName, f.ImportedFilePath, f.Sequence)).ToList();
+				var files = _files.ToList();
+				var cabFileInfos = CreateCabFileInfos(files);
 
 				compressor.CompressFiles(cabFileInfos, _cabTempFolder, _maxCabinetSize, string.Empty, cabFileName, compression, null, 65535);
-				return new CabinetInfo
+				var cabinetInfo = new CabinetInfo
 				{
 					CabFileName = cabFileName,
 					CabFilePath = Path.Combine(_cabTempFolder, cabFileName)
 				};
+				cabinetInfo.Files.AddRange(files.OrderBy(f => f.Sequence));
+
+				return cabinetInfo;
 			}
 
 		}
 
+		/// <summary>
+		/// Describes each file to the compressor by its key name, the path of its extracted copy,
+		/// and its sequence number. The order of the given list is kept.
+		/// </summary>
+		private static List<CabFileInfo> CreateCabFileInfos(List<FInfo> files)
+		{
+			return files.Select(f => new CabFileInfo(f.KeyName, f.ImportedFilePath, f.Sequence)).ToList();
+		}
+
+		/// <summary>
+		/// Adds each file to the first cabinet whose last sequence is not below the file's own.
+		/// With last sequences 2 and 5, files 1 and 2 go to the first cabinet and files 3 to 5 go
+		/// to the second.
+		/// </summary>
+		private static void AssignFiles(List<FInfo> files, List<CabinetInfo> cabinets)
+		{
+			// Sorted for the matching only, the given list of cabinets keeps its order.
+			var orderedCabinets = cabinets.OrderBy(c => c.LastSequence).ToList();
+			var position = 0;
+			foreach (var file in files.OrderBy(f => f.Sequence))
+			{
+				while (position < orderedCabinets.Count && orderedCabinets[position].LastSequence < file.Sequence)
+				{
+					position++;
+				}
+
+				// No cabinet reaches this sequence, so none reaches the later ones either. The
+				// files stay unlisted instead of being credited to a wrong cabinet.
+				if (position == orderedCabinets.Count)
+				{
+					break;
+				}
+
+				orderedCabinets[position].Files.Add(file);
+			}
+		}
 	}
 
 	public class FInfo
@@ -124,7 +186,8 @@
 		public int Sequence { get; set; }
 		//only if cab specified this is not a null, points to temp extracted file
 		public string ImportedFilePath { get; set; }
-		//Cab File Name
+		//Cab File Name, not set when cabinets are made,
+		//see CabinetInfo.Files for the cabinet that the file was packed into
 		public string CabFileName { get; set; }
 		//Cab File Index
 		public int CabFileIndex { get; set; }
